Adding a new kind of menu item to the template selector is easy to get wrong. The layout, the view holder and the clickable rule for a view type are each decided in a different method. The file's own header mentions only two of those places, so a new kind can be given a layout and a holder and still silently ignore taps. We want everything that describes one view type stated together, so that none of it can be forgotten. The three existing kinds must look and behave exactly as today, and unknown view types must be treated as they are now.

The selector's knowledge about a view type is spread over three methods. GetItemLayoutId switches on the number to pick a layout, GetViewHolderCreator switches on the same number to pick a factory, and IsClickable compares the number with two of the three constants. Nothing but the constants links them. A comment in the second switch even warns that it must stay in step with the first, which is a rule a reader has to obey by hand.

The third method is the real trap. The header tells a maintainer that a new item kind needs its own constant and a case in both switches, and it says nothing of IsClickable. Suppose someone follows that advice for a view type 4: the layout resolves and the holder is created, but IsClickable(4) compares 4 with 1 and 3 and returns false. The row would appear and probably ignore taps, with no exception to point at the cause. The two switches at least throw when a case is missing, so the quietest of the three is also the one the documentation omits.

The cure is to make one view type one entry. I want a small private class, MenuItemTemplate, holding a layout id, a holder factory and a clickable flag, and a static dictionary called Templates keyed by the existing constants. The class takes all three values through its constructor, so an entry that leaves one out does not compile. That is why I prefer a constructor over settable properties: with an object initializer, a forgotten flag would default to false and bring back exactly the silent failure I am trying to remove.

I considered simply correcting the header and turning IsClickable into a third switch that throws by default. That would be smaller, but it leaves three parallel lists to keep aligned, and it would change what IsClickable answers for an unknown number. Separate subclasses per item kind would also keep the facts together, yet they are heavy for three values that never vary at run time. A table fits the data, and the public methods become simple lookups.

Unknown numbers need care, because the methods do not agree about them today. For view type 4 or 0, both GetItemLayoutId and GetViewHolderCreator throw ArgumentOutOfRangeException, while IsClickable returns false. Indexing the dictionary directly would throw KeyNotFoundException instead, so the first two go through a helper, GetTemplate, which uses TryGetValue and throws the same parameterless ArgumentOutOfRangeException. IsClickable must not use that helper. It checks that the key exists before reading the flag, so an unknown number still gives false.

Taking view type 3 through both versions shows that known values are unaffected. Today the layout switch gives item_menu_with_switch, the creator switch gives CreateSettingsMenuItemHolder, and the comparison gives true; the entry for MenuSettingsViewModelItem carries those same three values. View type 2 yields item_divider_menu, CreateDividerViewHolder and false either way. The gain lies only in where the answers live: for a future type 4, a single entry has to state the clickable flag, whereas now that answer comes from a comparison nobody was told to revisit.

There are two small differences in mechanics. Layout ids are read once, when the table is initialised, instead of on each call. I think that is safe, since the menu view creates the selector with new and passes it straight to SetItemTemplateSelector, so resources are probably ready by then. The holder factory also becomes one stored delegate per view type, where each call currently converts the method group afresh. The factory I can compare, CreateDividerViewHolder, is static and builds a new holder from its arguments, so sharing the delegate does not share any holder.

The public surface stays put: the class keeps its parameterless construction, and the method signatures and constant values do not move. The dictionary needs System.Collections.Generic. The header has to change too, because its advice about both switches becomes false; it should name the constant, the table entry and the rule in GetItemViewType, since a new kind also has to be recognised there. The note about only three ids being valid belongs with the helper that now enforces it, and the summary above IsClickable remains accurate as written.

A test should pin the whole mapping: for 1, 2 and 3, the expected layout id, the type of holder the factory builds, and clickable answers of true, false and true. It should also check an unknown value such as 4, expecting ArgumentOutOfRangeException from the layout and creator methods and false from IsClickable. That last pair matters most, since routing every method through the same throwing helper would be a tempting later simplification. Building holders probably needs an Android context, so the layout and clickable checks are the cheaper ones to begin with.

@@ -1,10 +1,11 @@
 /*
  * Tells a recycler list how to show the menu's mixed items. GetItemViewType turns each item's view
  * model into one of three view-type numbers. GetItemLayoutId and GetViewHolderCreator turn that
- * number into a layout and a view-holder factory. The three constants tie these methods together,
- * so a new item kind needs its own constant and a case in both switches.
+ * number into a layout and a view-holder factory, both read from the Templates table. A new item
+ * kind needs its own constant, an entry in that table and a rule in GetItemViewType.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
@@ -19,6 +20,28 @@
         private const int MenuItemViewModelItem = 1;
         private const int MenuDividerViewModelItem = 2;
         private const int MenuSettingsViewModelItem = 3;
+
+        // Everything that depends on the view type is stated here, one entry per type.
+        private static readonly Dictionary<int, MenuItemTemplate> Templates = new Dictionary<int, MenuItemTemplate>
+        {
+            [MenuItemViewModelItem] = new MenuItemTemplate(Resource.Layout.item_menu, CreateMenuItemHolder, true),
+            [MenuDividerViewModelItem] = new MenuItemTemplate(Resource.Layout.item_divider_menu, CreateDividerViewHolder, false),
+            [MenuSettingsViewModelItem] = new MenuItemTemplate(Resource.Layout.item_menu_with_switch, CreateSettingsMenuItemHolder, true)
+        };
+
+        private sealed class MenuItemTemplate
+        {
+            public readonly int LayoutId;
+            public readonly Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder;
+            public readonly bool IsClickable;
+
+            public MenuItemTemplate(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> createHolder, bool isClickable)
+            {
+                LayoutId = layoutId;
+                CreateHolder = createHolder;
+                IsClickable = isClickable;
+            }
+        }
 
         public int GetItemViewType(object item)
         {
@@ -35,43 +58,31 @@
 
         public int GetItemLayoutId(int viewTypeId)
         {
-            switch (viewTypeId)
-            {
-                case MenuDividerViewModelItem:
-                    return Resource.Layout.item_divider_menu;
-                case MenuItemViewModelItem:
-                    return Resource.Layout.item_menu;
-                case MenuSettingsViewModelItem:
-                    return Resource.Layout.item_menu_with_switch;
-                
-                // Only the three known ids are valid. Any other number throws instead of picking a
-                // layout.
-                default: throw new ArgumentOutOfRangeException();
-            }
+            return GetTemplate(viewTypeId).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case MenuDividerViewModelItem:
-                    return CreateDividerViewHolder;
-                case MenuItemViewModelItem:
-                    return CreateMenuItemHolder;
-                case MenuSettingsViewModelItem:
-                    return CreateSettingsMenuItemHolder;
-                
-                // Must stay in step with GetItemLayoutId. For example, view type 3 gets
-                // item_menu_with_switch there and a settings holder here.
-                default: throw new ArgumentOutOfRangeException();
-            }
+            return GetTemplate(viewType).CreateHolder;
         }
 
         /// <summary>
         /// Dividers (type 2) are never clickable. Plain items (1) and settings items (3) are
         /// clickable.
         /// </summary>
-        public bool IsClickable(int viewType) => viewType == MenuItemViewModelItem || viewType == MenuSettingsViewModelItem;
+        public bool IsClickable(int viewType) => Templates.ContainsKey(viewType) && Templates[viewType].IsClickable;
+
+        // Only ids with a table entry are valid. Any other number throws instead of picking a template.
+        private static MenuItemTemplate GetTemplate(int viewType)
+        {
+            MenuItemTemplate template;
+            if (!Templates.TryGetValue(viewType, out template))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return template;
+        }
 
         private static MvxRecyclerViewHolder CreateDividerViewHolder(View view, IMvxAndroidBindingContext ctx) => new MenuDividerRecyclerViewHolder(view, ctx);
 
